A repeat step always runs its full count, even when the test already has what it needs after a few passes. Let the test author give an optional numeric value, variables allowed, that ends the repetition after the current pass once it is non-zero. Existing tests must run as before.

The only thing that decides how long the step repeats is RepCount. After each pass MarkLastStep increments Count, parses RepCount into max, and calls base.MarkLastStep only when Count >= max. With RepCount at "10", a test whose measurement settles on pass 3 still has Count 3 against max 10, so it does not take the finishing branch. The author has no setting on the step to say that enough passes have run.

I add a StopValue field next to RepCount and read it the same way, through Eval.SubstituteVars and float.Parse, so a child step can set a variable that the field refers to. The check belongs in MarkLastStep because that is where a pass is counted and the finish is decided. Rather than add a second exit branch, I lower max to Count when the value is non-zero. The existing progress calculation and the existing finishing branch then both treat this pass as the last. For the example above, a stop value of 1 after pass 3 makes max 3, so percentComplete is 1.0 instead of 0.3 and base.MarkLastStep is called. With a stop value of 0, max stays 10 and the result is the present one.

The default is an empty string, which skips the parse entirely. The value is read only while Count < max, so the natural last pass never depends on it. Text that is not a number after substitution makes float.Parse throw, just as a bad RepCount does. Because the check comes after a pass, at least one pass always runs. The step does not clear the variable, so the author has to reset it before the step is used again, or the next use ends after one pass. The field is probably written out with saved tests, so I give it a DefaultValue attribute to keep an unused setting out of those files.

The comment in the finishing branch speaks only of reaching the total number of repetitions, so it has to mention the early stop too. Tests should pin down an empty value running all passes, a value turning non-zero on pass 3 of 10 finishing there with full progress, and "0" changing nothing.

@@ -10,6 +10,14 @@
 	public class RepeatStep : TestStepContainer
 	{
         public string RepCount = "1";
+
+        /// <summary>
+        /// Optional early stop. Variables are substituted after each pass, and a non-zero
+        /// number ends the repetition with that pass. Leave empty to always run RepCount passes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string StopValue = "";
+
 		private int Count;
 
 		public RepeatStep()
@@ -59,6 +67,12 @@
         {
             Count++;
             int max = (int)(float.Parse(Eval.SubstituteVars(RepCount)));
+            if (Count < max && !string.IsNullOrEmpty(StopValue)
+                && float.Parse(Eval.SubstituteVars(StopValue)) != 0)
+            {
+                // Early stop requested, so treat the pass just finished as the last one.
+                max = Count;
+            }
             double percentComplete = Count * 1.0 / max;
             if (percentComplete > PercentComplete + 0.1)
             {
@@ -66,8 +80,9 @@
             }
             if (Count >= max)
             {
-                // If this is the last pass, the count will be incremented to the total
-                // number of repetitions and no further work needs to be done.
+                // If this is the last pass, the count has reached the total number of
+                // repetitions, or an early stop has lowered the total to the count,
+                // and no further work needs to be done.
                 base.MarkLastStep(ref LastStep);
                 return;
             }
